Different descriptions often turn into the same stock group code. "COPPER PIPE FITTINGS" and "COPPER PIPES FITTED" both give "COPPIPFIT", and a short supplier limit makes such clashes more likely. Nothing tells the caller. We need a way to get a code that no other stock group in a given table holds, ignoring case, and to give an existing row such a code without its own code counting as taken. The length limits must still hold, empty text must still give an empty code, and running out of codes must raise an error. The present conversion must keep its results.

GetStockGroupCodeFromString works from two inputs, the text and the supplier. It never looks at the stock groups that already exist, so it has no means of knowing that the code it returns belongs to another row. That would not matter if the conversion kept different texts apart, but it is built to throw information away.

The clearest loss is in the abbreviation. Text with more than one word and more than 15 characters keeps only the first three letters of each word. "COPPER PIPE FITTINGS" has 20 characters and becomes "COPPIPFIT". "COPPER PIPES FITTED" has 19 characters, goes down the same branch and also becomes "COPPIPFIT". A caller that stores both ends up with two groups under one code, and the return value gives no hint of it.

The supplier's limit makes this worse. After the cut to 15 characters there is a second cut to MaxStockGroupLength when that is not zero. With a limit of 6, "COPPER PIPE FITTINGS" comes out as "COPPIP", and so does "COPPER PIPE CLIPS", whose last word is lost entirely. The shorter the limit, the more groups fall together.

I could try to make the abbreviation smarter, for example by spreading the available letters over all words. I decide against it. It would change codes that are probably stored already, and it would only make clashes rarer. Any mapping from long text to at most 15 characters has collisions, so the only real answer is to compare with the codes in use. The existing conversion therefore stays the first step, and the comparison sits on top of it.

For the caller I want two entry points. GetUniqueStockGroupCodeFromString takes the text, the supplier and a table of stock groups, and suits the moment before a row exists. AssignCodeFromString works on a wrapped row and sets its Code. That one needs no table argument, because a DataRow knows its table, and it can leave its own row out of the comparison. Without that exclusion, recoding a row whose description has not changed would find its own code and needlessly number it. Both go through one private method, so the numbering rule exists once.

The rule itself is plain. If the base code is free, it is returned as it is, so most callers see exactly what the conversion gives today. If it is taken, I try the number 2 behind it, then 3, and so on, until a code is free. Starting at 2 reads naturally, since the first holder carries the code without a number. With "COPPIPFIT" in the table, "COPPER PIPES FITTED" now gives "COPPIPFIT2", and with both of those present a third clash gives "COPPIPFIT3".

The number has to fit inside the limit, so the base code gives up characters at its end when there is no room. With a supplier limit of 6 and "COPPIP" taken, "COPPER PIPE CLIPS" gives "COPPI2", which is still six characters. Once the number reaches 10, the stem shrinks by one more and the result is "COPP10". Appending first and cutting afterwards would be wrong, because the cut would remove the very digit that makes the difference.

That means the numbering needs the effective limit, which today exists only as two successive cuts inside the conversion. I move the calculation into one helper that returns the supplier's limit when it is not zero and below 15, and 15 otherwise, and let the conversion use it as well. The result is the same: cutting to 15 and then to 6 equals cutting to 6, a supplier limit of 20 never shortens anything already cut to 15, and zero still means no limit of its own. Even a negative limit still ends in the same failing Substring call. The constant 15 has to move from the method to the class for this, and there I call it MAX_CODE_LENGTH, because a bare MAX_LENGTH says too little at that level.

A very short limit can run out of codes. I keep at least one character of the text in front of the number, since a code that is only a digit says nothing about the group. With a limit of 2 and the base "CO", the candidates are "C2" to "C9", and with a limit of 1 there is no room for a number at all. When nothing is left, the method throws an InvalidOperationException that names the limit and the base code. Returning the clashing code, or an empty one, would bring back the silent duplicate that this is meant to end.

Empty text needs its own decision. The conversion gives "" for it, and I return that without looking at the table. Numbering it would produce codes such as "2" with no relation to any text, and rows without a code may well occur while a group is still being entered. For AssignCodeFromString this means that empty text sets an empty Code, which the summary says.

The comparison ignores case. The codes built here probably always come out in upper case, but Code is a settable property and accepts whatever a caller assigns, so a hand-entered "coppipfit" has to count as taken. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. DataTable.Select with a filter would be shorter, but its case handling follows a setting of the table, and the filter would have to be put together as a string. A plain loop over the rows is easier to trust.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. I skip such rows, which also gives the sensible meaning that a deleted group frees its code. The loop starts again from the first row for each candidate, but the number of candidates only grows with the number of clashes on one stem, so I see no reason for a separate lookup structure.

One limit remains: the answer is only as good as the table passed in. If it holds a filtered selection, or if another user saves the same code in the meantime, a duplicate is still possible. Only a constraint in the database can rule that out, and whether one exists still has to be checked. The summary therefore speaks of the rows of the given table and promises nothing beyond them.

The tests should fix both sides. For the existing conversion, they should pin "COPPIPFIT" without a supplier limit, "COPPIP" with a limit of 6, and an unchanged "COPPIPFIT" with a limit of 20. For the new behaviour, they should cover a free code, one and two clashes, a clash in lower case, a clash that is deleted, the step from 9 to 10 under a limit of 6, empty text, and the exception under a limit of 1. For AssignCodeFromString, calling it twice with the same text on the same row should leave the code as it is, both when that row holds the plain code and when it holds a numbered one.

@@ -4,12 +4,21 @@
  * characters. It shortens long multi-word text to three-letter word prefixes and removes the
  * spaces. It then cuts the result to 15 characters, and further to the supplier's
  * MaxStockGroupLength when that is non-zero.
+ * Different texts can give the same code. GetUniqueStockGroupCodeFromString and
+ * AssignCodeFromString therefore compare the code with the other rows of a stock group table
+ * and put a number behind it when it is taken, within the same length limits.
  */
 using System;
 
 namespace Veldazo {
 	#region Data Row Class
 	public class NationalStockGroupDR: VeldazoDR {
+		#region Constants
+		// No stock group code built from text is longer than this, whatever the supplier allows.
+		private const int MAX_CODE_LENGTH = 15;
+		// The first holder of a code has no number, so the next one gets this number.
+		private const int FIRST_CODE_NUMBER = 2;
+		#endregion
 		#region Constructors
 		public NationalStockGroupDR(System.Data.DataRow row) {
 			// Stores the row as it is; the row must hold every column in DBColumnDefinitions.
@@ -51,6 +60,14 @@
 			set {Row["EnteredDateTime"] = (object) value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets Code from free text, so that no other row of this row's table holds the same code.
+		/// The present code of this row does not count as taken. Empty text sets an empty code.
+		/// </summary>
+		public void AssignCodeFromString(string text, NationalSupplierDR nationalSupplierDR) {
+			Code = getFreeCode(text, nationalSupplierDR, Row.Table, Row);
+		}
 
 		public static System.Data.DataSet ConstructDataSet() {
             //Create a dataset containing a table
@@ -67,7 +84,6 @@
 		}
 
 		public static string GetStockGroupCodeFromString(string code, NationalSupplierDR nationalSupplierDR) {
-            const int MAX_LENGTH = 15;
 			string result = "";
 			// Null or empty input becomes "" and comes out as "". nationalSupplierDR is read later
 			// on every path, so it must not be null, even for empty input.
@@ -97,7 +113,7 @@
 			// taking the first three letters of each space-separated field. "COPPER PIPE FITTINGS"
 			// (20 characters) becomes "COPPIPFIT", while "BOLTS NUTS" (10) skips this step and
 			// ends as "BOLTSNUTS".
-			if(HelperString.FieldCount(result,' ') > 1 && result.Length > MAX_LENGTH) {
+			if(HelperString.FieldCount(result,' ') > 1 && result.Length > MAX_CODE_LENGTH) {
 				//remove spaces and take first three letters from each word
 				string newresult = "";
 				for(int loop=0; loop<HelperString.FieldCount(result,' '); loop++) {
@@ -111,14 +127,9 @@
 
 			// With six or more words, the abbreviation can still exceed 15 characters, so this cut
 			// still matters after the branch above.
-			if(result.Length > MAX_LENGTH) result = result.Substring(0,MAX_LENGTH);
-
-			//now check the national supplier's stock group length
-			if(nationalSupplierDR.MaxStockGroupLength != 0) {
-				if(result.Length > nationalSupplierDR.MaxStockGroupLength) {
-					result = result.Substring(0,nationalSupplierDR.MaxStockGroupLength);
-				}
-			}
+			// The limit also takes in the national supplier's stock group length.
+			int maxLength = getMaxCodeLength(nationalSupplierDR);
+			if(result.Length > maxLength) result = result.Substring(0,maxLength);
 
 			return result;
 		}
@@ -128,6 +139,57 @@
 			// Words of three letters or fewer are kept whole, so "PVC" stays "PVC".
 			if(details.Length > 3) return details.Substring(0,3);
 			return details;
+		}
+
+		/// <summary>
+		/// Builds the code as GetStockGroupCodeFromString does, and numbers it if a row of
+		/// stockGroups already holds it. Case is ignored and deleted rows do not count.
+		/// Text that gives an empty code returns "", which is never numbered.
+		/// Throws an InvalidOperationException if the length limit leaves no free code.
+		/// </summary>
+		public static string GetUniqueStockGroupCodeFromString(string code, NationalSupplierDR nationalSupplierDR, System.Data.DataTable stockGroups) {
+			return getFreeCode(code, nationalSupplierDR, stockGroups, null);
+		}
+
+		// ownRow is the row that is to receive the code, or null if there is none yet.
+		private static string getFreeCode(string text, NationalSupplierDR nationalSupplierDR, System.Data.DataTable stockGroups, System.Data.DataRow ownRow) {
+			string baseCode = GetStockGroupCodeFromString(text, nationalSupplierDR);
+			if(baseCode.Length == 0) return "";
+			if(!isCodeTaken(baseCode, stockGroups, ownRow)) return baseCode;
+
+			int maxLength = getMaxCodeLength(nationalSupplierDR);
+			int number = FIRST_CODE_NUMBER;
+			string suffix = number.ToString();
+			// At least one character of the text always stays in front of the number.
+			while(suffix.Length < maxLength) {
+				// Shorten the code before adding the number, so that the number is never cut off.
+				int room = maxLength - suffix.Length;
+				string candidate = baseCode;
+				if(candidate.Length > room) candidate = candidate.Substring(0,room);
+				candidate += suffix;
+				if(!isCodeTaken(candidate, stockGroups, ownRow)) return candidate;
+				number++;
+				suffix = number.ToString();
+			}
+			throw new InvalidOperationException("No free stock group code of up to " + maxLength + " characters is left for '" + baseCode + "'.");
+		}
+
+		private static bool isCodeTaken(string code, System.Data.DataTable stockGroups, System.Data.DataRow ownRow) {
+			foreach(System.Data.DataRow row in stockGroups.Rows) {
+				if(row == ownRow) continue;
+				// The values of a deleted row can not be read, and its code is free again.
+				if(row.RowState == System.Data.DataRowState.Deleted) continue;
+				string existingCode = HelperObject.ObjectToString(row["Code"]);
+				if(string.Equals(existingCode, code, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static int getMaxCodeLength(NationalSupplierDR nationalSupplierDR) {
+			int supplierLength = nationalSupplierDR.MaxStockGroupLength;
+			// Zero means that the supplier sets no limit of its own.
+			if(supplierLength != 0 && supplierLength < MAX_CODE_LENGTH) return supplierLength;
+			return MAX_CODE_LENGTH;
 		}
 
 
